Once a user has picked another PDF paper size, there is no way back to the region's own default. Choosing the size that happens to match the region still stores it as a fixed choice, so it stays put if the region later changes. The reverse is missing too: someone happy with the current default cannot fix it. Let the paper choice be switched between following the region and keeping a fixed size, remembered in the settings, with a menu text that says which size the region gives. Existing size selection and the current menu header must keep working as they do.

The paper choice has two possible sources at start-up: the size held in the settings store, or PdfPaper.RegionDefault() when the store holds none. The expression store.PaperSize ?? PdfPaper.RegionDefault() makes that distinction once and then throws it away, because only the resulting size goes into the view model. From then on nothing here knows whether Letter came from the user or from the region.

That loss matters as soon as the size changes. The Size setter always writes a concrete value to _settings.PaperSize and saves. No path puts the empty state back, so the first real change is a one-way door. Suppose the region gives Letter and the user tries A4 and then returns to Letter. The store now holds Letter, not nothing, and if the region later becomes one that gives A4, the next start still reads Letter. The user sees the same size as before the experiment, yet the behaviour has quietly changed.

The opposite gap comes from the early return. With nothing stored and a region default of A4, assigning A4 to Size finds _size equal to the value and leaves, so nothing is stored. The only way to fix A4 today is to go to Letter and back, which costs two saves and is hardly something a user would guess.

I could remove that early return for the case where nothing is stored, so that assigning the current size pins it. I don't want to, because the paper flags are probably bound two-way to radio items, and a radio that has just been told it is checked may write the same value back. Such an echo would pin the size the moment the user asked to follow the region. An explicit switch is safer: FollowsRegion is true while nothing is stored, turning it on clears the stored size, and turning it off stores the size currently in use. The comment on the early return should say why it now matters for this as well as for redundant saves.

I also considered making following the region a third paper state, with IsA4 and IsLetter both false while it applies. That would change what existing bindings get: today IsA4 is true whenever the effective size is A4, including on a fresh store. Keeping the switch separate from the size leaves both flags reporting the effective paper, and the pages that take Paper.Size for their exports go on receiving a concrete size with no special case to handle.

Both setters need the same work of updating the fields, the store and the listeners, so I put it in one private method, Apply, taking the size and whether the region is followed. It sets both fields before saving or raising anything, so a listener reacting to the Size notice already reads the right FollowsRegion. The store receives null when following and the size otherwise, followed by a single Save. The notices for Size, IsA4, IsLetter and MenuHeader keep their order but go out only when the size moved, and FollowsRegion is announced only when it moved. Pinning the current size therefore doesn't make listeners refresh for a size that is unchanged.

Take a region of Letter with A4 stored. Today the nearest thing to going back is assigning Letter to Size, which leaves PaperSize at Letter. With the switch, setting FollowsRegion to true leaves PaperSize null while Size becomes Letter, and a later start under an A4 region gives A4. For the other gap, take a region of A4 and an empty store: setting FollowsRegion to false leaves Size at A4 and writes A4 to the store in one save.

The constructor can read the stored size itself, which lets it derive both fields from one value and shortens For. A null settings argument then falls into the same path: nothing is stored, so the instance follows the region and can still be switched in memory, with no store to save to. The sharing through GetValue stays as it is, so pages that pass the same store see the switch move together.

For the menu I add RegionHeader, which names the size the region gives, for example "Use region default: A4", even while Letter is fixed. I leave MenuHeader's text alone, since its wording is already on screen and the new entry can carry the extra information. The view still needs an item bound to FollowsRegion and RegionHeader. It also has to be checked that the store's Save really drops a null PaperSize from what it wrote earlier; the nullable property suggests so.

Tests should pin down that an empty store starts with FollowsRegion true, that choosing the other size turns it off and stores that size, and that turning it on again leaves PaperSize null with the region's size in effect. Two more are worth having: assigning the current size while following must store nothing, and turning the switch off must store the current size and raise only the FollowsRegion notice.

@@ -1,8 +1,10 @@
 /*
  * Keeps one paper-size view model per settings store. The weak table creates it on first request
  * and ties its lifetime to the store, and it starts from the stored size or the region default.
- * Setting the size writes it back and saves the store, then raises change notices for the size,
- * both radio flags and the menu header. Without a store, each call returns a separate instance
+ * While no size is stored the choice follows the region. Picking another size, or ceasing to
+ * follow the region, stores the size; following the region again clears it. Each change saves the
+ * store, then raises change notices for whatever moved: the size with both radio flags and the
+ * menu header, and the region switch. Without a store, each call returns a separate instance
  * that never saves.
  */
 using System.Runtime.CompilerServices;
@@ -17,20 +19,21 @@
 
     private readonly SettingsStore? _settings;
     private PdfPaperSize _size;
+    private bool _followsRegion;
 
-    private PdfPaperChoiceViewModel(SettingsStore? settings, PdfPaperSize size)
+    private PdfPaperChoiceViewModel(SettingsStore? settings)
     {
+        var stored = settings?.PaperSize;
         _settings = settings;
-        _size = size;
+        _size = stored ?? PdfPaper.RegionDefault();
+        _followsRegion = stored is null;
     }
 
     public static PdfPaperChoiceViewModel For(SettingsStore? settings)
     {
         return settings is null
-            ? new PdfPaperChoiceViewModel(null, PdfPaper.RegionDefault())
-            : Shared.GetValue(
-                settings,
-                store => new PdfPaperChoiceViewModel(store, store.PaperSize ?? PdfPaper.RegionDefault()));
+            ? new PdfPaperChoiceViewModel(null)
+            : Shared.GetValue(settings, store => new PdfPaperChoiceViewModel(store));
     }
 
     public PdfPaperSize Size
@@ -38,27 +41,34 @@
         get => _size;
         set
         {
-            // Returning early on an equal value avoids a redundant save and notifications.
+            // Returning early on an equal value avoids a redundant save and notifications. It also
+            // keeps a radio button that echoes the current size from ending the region default.
             if (_size == value)
             {
                 return;
             }
 
-            _size = value;
-            if (_settings is not null)
-            {
-                _settings.PaperSize = value;
-                _settings.Save();
-            }
-
-            OnPropertyChanged(nameof(Size));
-            OnPropertyChanged(nameof(IsA4));
-            OnPropertyChanged(nameof(IsLetter));
-            OnPropertyChanged(nameof(MenuHeader));
+            Apply(value, followsRegion: false);
         }
     }
 
-    // The two switches are mutually exclusive by construction.
+    /// <summary>True while no size is stored and the region decides; turning it off keeps the current size.</summary>
+    public bool FollowsRegion
+    {
+        get => _followsRegion;
+        set
+        {
+            if (_followsRegion == value)
+            {
+                return;
+            }
+
+            Apply(value ? PdfPaper.RegionDefault() : _size, value);
+        }
+    }
+
+    // The two size switches are mutually exclusive by construction. They show the size in effect,
+    // whether it was picked or comes from the region.
     public bool IsA4
     {
         get => _size == PdfPaperSize.A4;
@@ -86,4 +96,34 @@
     }
 
     public string MenuHeader => "PDF paper size: " + PdfPaper.Label(_size);
+
+    public string RegionHeader => "Use region default: " + PdfPaper.Label(PdfPaper.RegionDefault());
+
+    private void Apply(PdfPaperSize size, bool followsRegion)
+    {
+        var sizeChanged = _size != size;
+        var followsChanged = _followsRegion != followsRegion;
+
+        // Both fields are set before any notice, so listeners never see a half-made change.
+        _size = size;
+        _followsRegion = followsRegion;
+        if (_settings is not null)
+        {
+            _settings.PaperSize = followsRegion ? null : size;
+            _settings.Save();
+        }
+
+        if (sizeChanged)
+        {
+            OnPropertyChanged(nameof(Size));
+            OnPropertyChanged(nameof(IsA4));
+            OnPropertyChanged(nameof(IsLetter));
+            OnPropertyChanged(nameof(MenuHeader));
+        }
+
+        if (followsChanged)
+        {
+            OnPropertyChanged(nameof(FollowsRegion));
+        }
+    }
 }
